The context menu of an order position in the project tree is harder to maintain than it should be. Every entry repeats the same setup steps. Some entries live in fields and others in locals for no reason. Three click handlers only forward a call, and the handlers' parameter names contradict their documentation. Please simplify this so that each entry's label, tooltip and action can be read together and adding an entry is a small change. Users must notice nothing: same entries, order, separators, tooltips and behaviour on click, and the class's public surface stays as it is.

The method that builds the context menu creates six entries, and each one is spelled out by hand: construct a MenuItem, set Header, sometimes set ToolTip, add it to the menu, subscribe to Click. That is four or five statements per entry, and the only things that differ are the label, the optional tooltip and what happens on a click. To learn what the menu offers, I have to read past all the plumbing.

The storage of the entries is inconsistent too. miNewMeasurement, miAddMeasurement, miPasteMeasurement and miOpenDir are private fields, while miRemoveOrderDetailDir and miCreateReport are locals of the same method. Nothing in the way they are built explains the split. A field suggests that some later code enables, hides or relabels the entry, so a reader goes looking for that code. The fields are private, so no other class can depend on them, and the compiler will complain if anything else in this class does.

The handlers add a second layer of repetition. The ones for new, existing and pasted measurements each consist of a single call on OrderDetailDir: CreateNewMeasurement, AddExistingMeasurement and PasteMeasurements. Around that one call sit a summary, a remarks block, a param line and a signature, so about a dozen lines carry one line of information, and the link between the label and the call is split across two distant places.

The signatures are also misleading. Each handler is declared with an object called e and a RoutedEventArgs called o, while the documentation describes e as the RoutedEventArgs instance. None of the handlers I am replacing needs either argument to do its work. Correcting the names would fix the contradiction, but dropping parameters that nobody uses fixes it and leaves less to read.

So I want one private helper that takes the menu, a header, an optional tooltip and an Action, and does the construction, the adding and the subscription. The menu method then becomes a list of entries, each with its label, tooltip and action side by side. The helper's Click lambda ignores the event arguments and invokes the action, which confines the WPF event signature to one spot.

I did consider having the helper accept a RoutedEventHandler instead. That would remove the repeated setup but keep every unused parameter pair, and the three forwarding handlers would either stay or turn into lambdas with two ignored arguments. An Action says exactly what these entries need. If an entry ever has to inspect the event, the helper can grow at that point.

For the three forwarding entries I pass lambdas such as () => OrderDetailDir.CreateNewMeasurement() and not method groups on OrderDetailDir. There are two reasons. A method group only converts to Action if the method returns void, which is probably the case but is not something I need to rely on. It would also evaluate OrderDetailDir when the menu is built, whereas the present handlers read it at the moment of the click. The lambda keeps that timing.

The remaining three entries do more than forward a call on OrderDetailDir, so they stay as named methods: OpenDirectory, RemoveFromView and CreateReport. Only their signatures and documentation change; their bodies are not touched. Because they become ordinary parameterless methods, the names can describe the action in place of the control that triggers it. CreateReport shares its name with a method that is probably called on the report object, but that would be a call on a different instance, so there is no ambiguity.

The tooltip is the one place where a careless helper could alter something. Today only the add and paste entries assign ToolTip; the others never touch it. Assigning null unconditionally would give those entries an explicit local value, and in WPF a local value takes precedence over one from a style. No style needs to exist for this to matter as a principle, so the helper assigns ToolTip only when it gets a tooltip, and an entry without one stays exactly as unset as before.

Take the entry "Paste Measurement(s)" as an example. At present its header is set, its tooltip becomes "Paste measurement(s) to this entry.", and a click runs miPaste_Click, which calls OrderDetailDir.PasteMeasurements(). Afterwards the helper receives the same two strings, sets the same two properties, and a click runs the action, which makes the same call. For "New Measurement..." the tooltip argument is null, so the ToolTip property is left alone, just as now, and a click still ends in CreateNewMeasurement().

Exceptions behave the same way as well. The helper does not catch anything, so if OrderDetailDir.AddExistingMeasurement() throws, the exception leaves the Click event as it does today. I do not want to fold error handling into the helper, even though that would be easy, because it would change what the user sees when a forwarded call fails. This work is about structure only.

A few texts have to follow the change. The constructor's comment speaks of menu handlers reading OrderDetailDir, and the region around the methods is called Event Handler; after this there are menu actions, so both get that word. The param lines go together with the parameters they describe. The summary for the report method currently says that it handles a click of miCreateReport, which would name a control that no longer exists, so the sentence from its remarks moves up to become the summary.

Callers are not affected. The order tree item and the browser window construct this node with a directory and the browser, and the browser also reads OrderDetailDir from it. The constructor keeps its parameters and the property is not involved. Everything I rename or drop is private. No new import is needed either, since Action lives in System, which the file probably imports already because it catches plain Exception; the build settles that at once.

If a test is written, it should pin down the shape of the menu, on an STA thread because WPF controls require one. It would expect eight items: the three measurement entries, a separator at index 3, "Open Directory", a separator at index 5, then "Remove from view" and "Create Report". It should check that only the add and paste entries have a tooltip, with their exact texts, and that the others have no local ToolTip value. Raising Click on a forwarding entry and observing the call would be worthwhile too, if OrderDetailDir can be set up cheaply for a test, which still has to be checked.

@@ -16,10 +16,6 @@
     /// </summary>
     public class OrderDetailTreeItem : TreeViewItem
     {
-        private MenuItem miNewMeasurement;
-        private MenuItem miAddMeasurement;
-        private MenuItem miPasteMeasurement;
-        private MenuItem miOpenDir;
         private readonly OrderBrowser orderBrowser;
 
         /// <summary>
@@ -30,7 +26,7 @@
             OrderDetailDir = orderDetailDir;
             Header = orderDetailDir.Name;
 
-            // The menu handlers read OrderDetailDir, so it is assigned before the menu is built.
+            // The menu actions read OrderDetailDir, so it is assigned before the menu is built.
             ContextMenu = CreateOrderDetailEntryContextMenu();
 
             this.orderBrowser = orderBrowser;
@@ -50,105 +46,60 @@
         {
             ContextMenu menu = new ContextMenu();
 
-            // Add new Measurement
-            miNewMeasurement = new MenuItem();
-            miNewMeasurement.Header = "New Measurement...";
-            menu.Items.Add(miNewMeasurement);
-            miNewMeasurement.Click += miNewMeasurement_Click;
-
-            // Add existing meassurement
-            miAddMeasurement = new MenuItem();
-            miAddMeasurement.Header = "Add Measurement...";
-            miAddMeasurement.ToolTip = "Add existing measurement to this entry.";
-            menu.Items.Add(miAddMeasurement);
-            miAddMeasurement.Click += miAddExistingMeasurement_Click;
-
-            // Paste
-            miPasteMeasurement = new MenuItem();
-            miPasteMeasurement.Header = "Paste Measurement(s)";
-            miPasteMeasurement.ToolTip = "Paste measurement(s) to this entry.";
-            menu.Items.Add(miPasteMeasurement);
-            miPasteMeasurement.Click += miPaste_Click;
+            AddMenuItem(menu, "New Measurement...", null,
+                () => OrderDetailDir.CreateNewMeasurement());
+            AddMenuItem(menu, "Add Measurement...", "Add existing measurement to this entry.",
+                () => OrderDetailDir.AddExistingMeasurement());
+            AddMenuItem(menu, "Paste Measurement(s)", "Paste measurement(s) to this entry.",
+                () => OrderDetailDir.PasteMeasurements());
 
             menu.Items.Add(new Separator());
 
-            // Open directory
-            miOpenDir = new MenuItem();
-            miOpenDir.Header = "Open Directory";
-            menu.Items.Add(miOpenDir);
-            miOpenDir.Click += miOpenDir_Click;
+            AddMenuItem(menu, "Open Directory", null, OpenDirectory);
 
             menu.Items.Add(new Separator());
-            // Remove
-            MenuItem miRemoveOrderDetailDir = new MenuItem();
-            miRemoveOrderDetailDir.Header = "Remove from view";
-            menu.Items.Add(miRemoveOrderDetailDir);
-            miRemoveOrderDetailDir.Click += miRemoveOrderDetailDir_Click;
 
-            // Create Report
-            MenuItem miCreateReport = new MenuItem();
-            miCreateReport.Header = "Create Report";
-            menu.Items.Add(miCreateReport);
-            miCreateReport.Click += miCreateReport_Click;
+            AddMenuItem(menu, "Remove from view", null, RemoveFromView);
+            AddMenuItem(menu, "Create Report", null, CreateReport);
 
             return menu;
         }
 
-        #region Event Handler
+        /// <summary>
+        /// Appends an entry to the context menu.
+        /// </summary>
+        /// <param name="menu">The menu that receives the entry.</param>
+        /// <param name="header">The text of the entry.</param>
+        /// <param name="toolTip">The tooltip of the entry, or null for none.</param>
+        /// <param name="action">The action to run when the entry is clicked.</param>
+        private static void AddMenuItem(ContextMenu menu, string header, string toolTip, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // Without a tooltip the property stays unset instead of holding an explicit null.
+            if (toolTip != null)
+            {
+                item.ToolTip = toolTip;
+            }
+            item.Click += (sender, args) => action();
+            menu.Items.Add(item);
+        }
+
+        #region Menu Actions
         /// <summary>
         /// Opens the explorer.
         /// </summary>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void miOpenDir_Click(object e, RoutedEventArgs o)
+        private void OpenDirectory()
         {
             // Hands the folder path to the shell, which opens it in the default file browser.
             Process.Start(OrderDetailDir.Path);
         }
 
         /// <summary>
-        /// Handles the Click event of the miNewMeasurement control.
-        /// </summary>
-        /// <remarks>
-        /// Creates a new measurement at this order detail position and adds
-        /// it to the list.
-        /// </remarks>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void miNewMeasurement_Click(object e, RoutedEventArgs o)
-        {
-            OrderDetailDir.CreateNewMeasurement();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the miAddMeasurement control.
-        /// </summary>
-        /// <remarks>
-        /// Show open file dialog and add file to order entry.
-        /// </remarks>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void miAddExistingMeasurement_Click(object e, RoutedEventArgs o)
-        {
-            OrderDetailDir.AddExistingMeasurement();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the miPasteMeasurement control.
-        /// </summary>
-        /// <remarks>
-        /// Take measurements from the clipboard and saves them to the position 
-        /// in the project item tree.
-        /// </remarks>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void miPaste_Click(object e, RoutedEventArgs o)
-        {
-            OrderDetailDir.PasteMeasurements();
-        }
-
-        /// <summary>
         /// Removes order detail dir node from tree view.
         /// Path remains.
         /// </summary>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void miRemoveOrderDetailDir_Click(object e, RoutedEventArgs o)
+        private void RemoveFromView()
         {
             // Remove from order dir
             OrderDetailDir.OrderDir.GetOrderDetailDirs().Remove(OrderDetailDir);
@@ -171,13 +122,9 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the miCreateReport control.
+        /// Creates the report for this order detail directory.
         /// </summary>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        /// <remarks>
-        /// Creates the report for this order detail directory.
-        /// </remarks>
-        private void miCreateReport_Click(object e, RoutedEventArgs o)
+        private void CreateReport()
         {
             // The wait cursor covers report creation, and the finally block resets it even when an
             // error is shown.
